The mirror scheme is the only piece of this class whose user-facing text cannot be translated. Its name, description, "recommended for" text and instance label are all localizable settings. Yet the two errors raised when someone tries to set hard links or a backup directory on a mirror are fixed English sentences. A translated installation therefore shows an English error in the middle of localized UI. Make the refusal message translatable, with one text shared by both properties that names the refused property. A missing or broken translation must still produce a readable message.

The class already has an established localization pattern. Private static strings carry the LocalizedSetting attribute, and the static constructor hands the type to LocalizedSettings.Load, which probably overwrites those fields from the active language. lsName, lsDescription, lsRecommendedFor and lsMirrorBackupInstanceLabel all go through it. The UseHardLinks and BackupDirectory setters do not. Each throws System.Exception with a literal English sentence, "Cannot set the UseHardLinks property on a mirror scheme." and "Cannot set the BackupDirectory property on a mirror scheme." Whatever language is loaded, those texts never change.

The two sentences differ only in the property name. So I want a single localizable format text, "Cannot set the {0} property on a mirror scheme.", rather than two separate settings. A translator then handles one sentence, and any future fixed property on a mirror scheme can reuse it. The setting goes beside the other LocalizedSetting fields, so the existing LocalizedSettings.Load call in the static constructor picks it up with no further wiring.

A format string from a translation file brings two risks the literal sentences never had. The translated text could come back empty, which would give an exception with no message at all. Or it could contain a stray or malformed placeholder, so that string.Format throws FormatException. That second exception would replace the one the caller should see, and it would say nothing about hard links or backup directories. I therefore keep the built-in English format as a private const and route both setters through one small private static helper. The helper takes the localized format, uses the const when the localized value is null or empty, and falls back to the const again if formatting throws FormatException. In every case it returns a plain System.Exception, exactly the type the setters throw today, so any caller catching Exception keeps working.

I also considered two other routes. One is to keep the literals and merely wrap them in a lookup, but the lookup mechanism here is the attribute-driven field loading, so a field is the natural unit. The other is to let CustomiseScheduleInstance or subclasses supply messages. That would push a purely textual concern onto FixedMirrorForDirectory and its descendants, which only need to customise the schedule entry. Nothing about subclasses changes: they still inherit UseHardLinks, BackupDirectory and IsMirrorMode unchanged.

Behaviour for an untranslated installation stays identical. With the default format, assigning UseHardLinks yields string.Format("Cannot set the {0} property on a mirror scheme.", "UseHardLinks"), which is exactly "Cannot set the UseHardLinks property on a mirror scheme.", the same text as now. BackupDirectory likewise yields "Cannot set the BackupDirectory property on a mirror scheme.". Reads still return false and string.Empty, and IsMirrorMode still returns true.

Take a translated format such as a sentence with "{0}" in the middle. Assigning BackupDirectory today throws the English literal. Under the new code it throws that translated sentence with "BackupDirectory" substituted. If a translation arrives as "Cannot set {1}", formatting fails on the missing argument, and the helper returns the English default message instead of leaking a FormatException.

The header comment of the file says that assigning either property throws. I extend it to say the message is localizable and names the property, and I adjust the two summary comments on the setters to match. CreateDefaultSchedule and the scheduling controls are untouched, because the change concerns only the refusal text.

A test should pin down four things. Assigning each property throws System.Exception whose message equals the current English text when no translation is loaded. Setting the localized format to a custom value with "{0}" produces that value with the property name substituted. An empty format falls back to the English text. A malformed format such as one referencing "{1}" also falls back and still throws Exception rather than FormatException.

@@ -2,7 +2,8 @@
  * Builds a default schedule of exactly one entry that covers every ticked backup day and time,
  * using the engine's default backup method and mode, and lets subclasses adjust that entry before
  * it is stored. The directory-related properties are fixed. Hard links read false, the backup
- * directory reads empty and mirror mode reads true; assigning either of the first two throws.
+ * directory reads empty and mirror mode reads true; assigning either of the first two throws,
+ * with a localizable message that names the refused property.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private static string lsDescription = "Simple daily mirror backup";
         [LocalizedSetting]
         private static string lsRecommendedFor ="Simple synchronization of data";
+
+        private const string DefaultCannotSetPropertyFormat = "Cannot set the {0} property on a mirror scheme.";
+        [LocalizedSetting]
+        private static string lsCannotSetPropertyFormat = DefaultCannotSetPropertyFormat;
         
         protected abstract void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel);
 
@@ -105,21 +110,47 @@
         }
 
         /// <summary>
-        /// Reads always give false, and any assignment throws System.Exception.
+        /// Builds the exception thrown when a fixed directory property of a mirror scheme is assigned.
+        /// The message comes from the localized format text; a missing or malformed translation falls
+        /// back to the built-in English wording so the caller still learns which property was refused.
+        /// </summary>
+        private static Exception CannotSetPropertyException (string propertyName)
+        {
+            string format = lsCannotSetPropertyFormat;
+            if (string.IsNullOrEmpty (format))
+            {
+                format = DefaultCannotSetPropertyFormat;
+            }
+            string message;
+            try
+            {
+                message = string.Format (format, propertyName);
+            }
+            catch (FormatException)
+            {
+                message = string.Format (DefaultCannotSetPropertyFormat, propertyName);
+            }
+            return new Exception (message);
+        }
+
+        /// <summary>
+        /// Reads always give false, and any assignment throws System.Exception with the localized
+        /// refusal message for UseHardLinks.
         /// </summary>
         public bool UseHardLinks
         {
             get { return false; }
-            set { throw new Exception ("Cannot set the UseHardLinks property on a mirror scheme."); }
+            set { throw CannotSetPropertyException ("UseHardLinks"); }
         }
 
         /// <summary>
-        /// Reads always give string.Empty, and any assignment throws System.Exception.
+        /// Reads always give string.Empty, and any assignment throws System.Exception with the
+        /// localized refusal message for BackupDirectory.
         /// </summary>
         public string BackupDirectory
         {
             get { return string.Empty; }
-            set { throw new Exception ("Cannot set the BackupDirectory property on a mirror scheme."); }
+            set { throw CannotSetPropertyException ("BackupDirectory"); }
         }
 
         public bool IsMirrorMode
